The header model hands out the logo's jump link only as raw text, so any code that wants to follow it must parse it and supply a missing scheme itself. Offer the link as a ready absolute web address, leaving the stored text unchanged.

The setter for the logo link puts the given string straight into `_logoJumpUrl`, and the header comment says that nothing is copied, defaulted or validated. That suits a data holder, but it leaves a gap for anyone who wants to open the link. Page data of this sort probably often carries links that start with two slashes and no scheme. With a value of `//host/shop`, a caller today has only that text. Passing it to `Uri` as an absolute address does not give a web link: on Windows it is read as a file share.

I want the interpretation to live beside the field, but not in the setter. Normalising on assignment would change the text that callers read back and that may be written out again. Changing the property's type to `Uri` would break code that treats it as a string. So I add `GetLogoJumpUri`, which works from the field on demand and writes nothing. It is a method and not another property because property-based serializers would otherwise probably pick it up as an extra member; `TmallDescV7` exposes this class through its `headerVO` property, so the object's shape matters beyond this class.

Under the new lines `//host/shop` gets `https:` in front and comes back as the absolute address `https://host/shop`, while `http://host/shop` keeps its own scheme. A null field skips the prefix step, fails `Uri.TryCreate` and gives null. A relative path such as `/shop` also gives null: some platforms accept it as an absolute file path, which is why I check for http or https after parsing. An app-specific scheme is refused by the same check, and the raw text remains available for callers that want it.

The header comment claims that every member is a get/set property, which stops being true, so I narrow it to properties and mention the method. `Uri` and `StringComparison` need the `System` import. A test should pin down the two-slash case, an explicit http link, null, a rooted path and a foreign scheme, and should confirm that `logoJumpUrl` still returns exactly what was assigned after the call.

@@ -1,9 +1,10 @@
 /*
  * Groups header data: an array of Button objects plus three strings for a logo jump URL, a logo
- * and search text. Every member is a get/set property over a debugger-hidden field, so nothing is
+ * and search text. Every property is a get/set pair over a debugger-hidden field, so nothing is
  * copied, defaulted or validated; buttons stays null rather than empty until set, and each
- * button's links sit under its events array.
+ * button's links sit under its events array. GetLogoJumpUri interprets the logo link on demand.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads logoJumpUrl as an absolute http or https Uri, taking https when the text starts
+        /// with "//". Returns null for any other text. A method, so it adds no serialized member.
+        /// </summary>
+        public Uri GetLogoJumpUri()
+        {
+            string text = _logoJumpUrl;
+            if (text != null && text.StartsWith("//", StringComparison.Ordinal))
+            {
+                text = "https:" + text;
+            }
+            Uri uri;
+            bool isWeb = Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWeb ? uri : null;
+        }
+
         public string mallLogo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
